Consumers of update batches receive a mixed list of data containers and often need the one for a particular item. Today every caller has to walk the whole list and compare client references or names by hand, each in its own slightly different way. The data container type should offer a shared way to find a container in such a batch by client reference or by name, and to index a batch by client reference. Duplicates, non-matching items and foreign entries should be handled the same way everywhere. Existing hashing and text output must not change.

The abstract base stores four public readonly fields: `Value`, `ClientReference`, `Flags` and `Name`. The constructor clones the value. `ToString` prints client reference, value and flags, and `OnGetHashData` feeds value, flags and client reference into the hash. That is all the class does. It describes a single variable, but nothing in it helps with the way containers are actually consumed, which is in batches.

I know of two GUI consumers, the history export and the online view. Both loop over an `Updates` collection with `foreach (DataContainer ... in ...)`. Three derived types, `SubscriptionData`, `ReadResponseData` and `WriteRequestData`, make up those batches. When such a consumer wants the entry for one client reference, it has to write the loop and the comparison itself. The `foreach` with a typed loop variable also throws an `InvalidCastException` if any non-null object other than a container is in the collection. The gap is simple: the type that defines `ClientReference` and `Name` offers no lookup by either of them.

I want three public static helpers next to `ToString`. `FindByClientReference` returns the first container with a matching client reference. `FindByName` returns the first container whose `Name` is equal. `IndexByClientReference` builds a `Hashtable` keyed by client reference. All three take an `IEnumerable`. An `Updates` collection is then accepted whether it is an array, an `ArrayList` or some other collection, and `System.Collections` is already imported, so no new using is needed. I stay with `Hashtable` instead of a generic dictionary because the file already works with `ArrayList` and untyped collections.

Another design the class suggests is instance methods, for example asking a container whether it matches a reference. That still leaves the loop with every caller, and the loop is where the inconsistency comes from. Static helpers on the base class also reach callers through the derived names, such as `SubscriptionData.FindByClientReference`. I should still check that none of the derived classes already defines a member with one of these names. Probably none does.

Inside the loops I test each element with `as DataContainer` instead of casting it. Null entries and foreign objects are skipped silently rather than failing the whole lookup. A null collection is a caller error and should fail loudly. The three helpers share a small private static method that throws `ArgumentNullException` for `containers`. It goes into a new private region after the protected one, so the check has one home.

Duplicates need a fixed rule. A batch may contain the same client reference twice. Both find methods return the first match in enumeration order. The index should agree with them, so it adds an entry only when its key is not present yet, which means the first container wins there as well. Otherwise `FindByClientReference(batch, r)` and `IndexByClientReference(batch)[r]` could return different objects for the same batch. I document this in each method's summary.

For names, `String.Equals(string, string)` compares ordinally and case-sensitively. A null `Name` matches only a null search name, and neither side throws. I do not make the comparison case-insensitive. Item names are identifiers, and quietly treating two different spellings as the same item would be a worse surprise than a miss.

Take an example batch with three containers whose client references are 4, 7 and 4, named "Tank1", "Pump" and "Tank1b". Under the present code a caller looking for reference 4 writes its own loop, and whether it ends up with the first or the third container depends on that loop. Under the new code `FindByClientReference(batch, 4)` returns the first container and `FindByClientReference(batch, 9)` returns null. `IndexByClientReference(batch)` holds two entries, and key 4 maps to the first container. `FindByName(batch, "tank1")` returns null because the case differs, while "Tank1" finds the first container. If the batch also holds a stray string or a null entry, the results stay the same instead of a cast failing.

Nothing already there changes. `OnGetHashData` still adds `Value`, `Flags` and `ClientReference` in that order. `ToString` still leaves `Name` out. The constructor, including its comment about `Name` not taking part in the hash data, stays as it is. No field is added, so the serialized form of the `[Serializable]` class is untouched. The derived classes that override `OnGetHashData` and `ToString` and call the base versions keep getting exactly what they get today.

I also extend the documentation where it helps a reader find the feature. The class summary gains a sentence about the lookup helpers. The `ClientReference` and `Name` field comments say which helper uses each field, and the `Name` comment repeats that it stays out of the hash data. These changes serve the new helpers only; none of them alters behaviour.

A test should build a small concrete subclass and a mixed list like the one above. It should check the first-match rule for both finders, a null result on a miss, the index size and the first-wins value for duplicate keys, and the case sensitivity of names. It should also check that null and foreign elements are skipped and that passing a null collection to any of the three helpers throws `ArgumentNullException` with the parameter name `containers`.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// Contains the data of a single variable from the OPC server.
+	/// Static helpers look up containers in a batch by ClientReference or Name.
 	/// </summary>
 	[Serializable()]
 	public abstract class DataContainer : CustomHashDataServiceParameterBase
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// Represents the ClientReference of a DataContainer.
+    /// Used as the key by FindByClientReference and IndexByClientReference.
     /// </summary>
     public readonly int ClientReference;
 
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// Represents the Name of a DataContainer.
+    /// Used by FindByName; it is not part of the hash data.
     /// </summary>
     public readonly string Name;
 	  #endregion Fields ...
@@ -83,6 +86,71 @@
       sb.Append(Flags);
       return sb.ToString();
     }
+
+    /// <summary>
+    /// Returns the first container in the given sequence whose ClientReference matches.
+    /// Elements that are null or not a DataContainer are skipped.
+    /// </summary>
+    /// <param name="containers">The containers to search, for example a batch of updates.</param>
+    /// <param name="clientReference">The ClientReference to look for.</param>
+    /// <returns>The first matching container, or null if there is none.</returns>
+    public static DataContainer FindByClientReference(IEnumerable containers, int clientReference)
+    {
+      CheckContainers(containers);
+      foreach (object item in containers)
+      {
+        DataContainer container = item as DataContainer;
+        if (container != null && container.ClientReference == clientReference)
+        {
+          return container;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first container in the given sequence whose Name is equal to the given name.
+    /// The comparison is ordinal and case sensitive. Elements that are null or not a
+    /// DataContainer are skipped.
+    /// </summary>
+    /// <param name="containers">The containers to search, for example a batch of updates.</param>
+    /// <param name="name">The name to look for.</param>
+    /// <returns>The first matching container, or null if there is none.</returns>
+    public static DataContainer FindByName(IEnumerable containers, string name)
+    {
+      CheckContainers(containers);
+      foreach (object item in containers)
+      {
+        DataContainer container = item as DataContainer;
+        if (container != null && String.Equals(container.Name, name))
+        {
+          return container;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Builds a table of the given containers keyed by their ClientReference. If a ClientReference
+    /// occurs more than once, the first container wins, as with FindByClientReference.
+    /// Elements that are null or not a DataContainer are skipped.
+    /// </summary>
+    /// <param name="containers">The containers to index, for example a batch of updates.</param>
+    /// <returns>A table mapping each ClientReference to its container.</returns>
+    public static Hashtable IndexByClientReference(IEnumerable containers)
+    {
+      CheckContainers(containers);
+      Hashtable index = new Hashtable();
+      foreach (object item in containers)
+      {
+        DataContainer container = item as DataContainer;
+        if (container != null && !index.ContainsKey(container.ClientReference))
+        {
+          index.Add(container.ClientReference, container);
+        }
+      }
+      return index;
+    }
 	  #endregion Public ...
 
 	  #region Protected ...
@@ -99,6 +167,21 @@
       customHashFields.Add(ClientReference);
     }
 	  #endregion Protected ...
+
+	  #region Private ...
+
+    /// <summary>
+    /// Makes sure a sequence of containers was passed to one of the lookup helpers.
+    /// </summary>
+    /// <param name="containers">The sequence to check.</param>
+    private static void CheckContainers(IEnumerable containers)
+    {
+      if (containers == null)
+      {
+        throw new ArgumentNullException("containers");
+      }
+    }
+	  #endregion Private ...
 	  #endregion Functions ...
 
 
